The worker context reports percent progress, elapsed time and an estimate of the remaining time, but not how fast items are being processed. When a scan slows down, for example on a slow folder or a large set of duplicates, the progress display cannot show it. The remaining-time estimate only shifts slowly because it is based on the average of the whole run. I'd like the context to also give the processing rate in items per second, both averaged over the run and over the most recent stretch of work. Starting a new run should reset both rates.

Today every call to ConcurrentIncCurrentCount takes the mutex and bumps currentCount. It then sets currentProgress as an integer percent, computes elapsed from startWork, and derives remain from a projected total of totalCount * elapsed / currentCount. Those three values are all the context offers about pace. Anything that wants a rate has to divide CurrentCount by Elapsed itself, outside the mutex. It can then pair a count from one increment with a time from another. Nothing at all gives a recent rate, because the context keeps no earlier sample to compare against.

I want two read-only values. The first is an average rate since TotalCount was last set. The second is a recent rate measured over a window. Both are computed inside the existing mutex, so they are consistent with currentCount and elapsed at the moment of the increment. Readers see them as plain fields, like Remain and Elapsed.

For the window I reuse refreshDuration. The UI already throttles its redraws with RefreshDuration, and RomWorker sets it to 250. A window at least that long means the recent rate changes about as often as the display can show it. It is never computed from one or two items that happened to land a microsecond apart. A separate window setting is the other obvious choice, but it would add configuration with no clear gain. The window only closes at an increment, so when items are slow the window is simply the gap between the two sampling increments. That is still an honest rate.

To make the two rates share one clock reading with elapsed, I read DateTime.Now once into a local and use it for elapsed as well. This leaves elapsed and remain exactly as they are, so the existing test still holds. That test checks CurrentCount 1, CurrentProgress 25 and Remain as (int)(4 * elapsed) - elapsed.

Some edge cases need care. The first increment can fall in the same clock tick as the TotalCount setter, which makes elapsed.TotalSeconds zero. Floating division would then give infinity rather than throw, so the average is only updated when that value is positive. The recent window uses the same guard, in case RefreshDuration is set to 0. Until the first window has closed, rateSampleCount is still 0, and the recent rate follows the average rather than showing 0 next to a non-zero progress bar. After the first sample, rateSampleCount is at least 1, so that fallback stops.

The TotalCount setter has to restart the rates along with the clock. It zeroes both rates, sets rateSampleTime to the new startWork and clears rateSampleCount. The comment there says the setter restarts the clock and the count while currentProgress, elapsed and remain keep their old values. I keep that part true and add the rates to the list of things that restart. The header comment also needs to mention the rates among the recomputed values.

An example with the current numbers: 30 seconds elapsed after 3 of 8 items gives remain 50 seconds today, and it still does. The average rate becomes 3 / 30 = 0.1 items per second. Suppose the last sample was taken at 29.5 seconds with 2 items done and RefreshDuration is 250. The window is then 500 ms, so the recent rate is (3 - 2) / 0.5 = 2 items per second, and the sample moves to 30 seconds with count 3. Now suppose the next increment comes 100 ms later. The window is below 250, so the recent rate stays at 2 and only the average moves to 4 / 30.1.

A test should pin down four things. ItemsPerSecond equals CurrentCount divided by Elapsed.TotalSeconds after an increment, when elapsed is non-zero. RecentItemsPerSecond equals the average before any window closes. Setting TotalCount brings both back to 0. A short sleep longer than RefreshDuration between increments produces a new recent sample. Existing callers are unaffected because nothing they use changes name, type or value.

@@ -1,7 +1,8 @@
 /*
  * Holds progress data for a worker: current item, status, counts and timing. Setting TotalCount
  * restarts the clock and the count. After that, each ConcurrentIncCurrentCount call advances the
- * count under a mutex and recomputes percent progress, elapsed time and estimated remaining time.
+ * count under a mutex and recomputes percent progress, elapsed time, estimated remaining time
+ * and the processing rate, both averaged over the run and over the latest refresh window.
  * The other properties are plain fields with no locking.
  */
 using System;
@@ -26,6 +27,10 @@
         int totalCount;
         DateTime lastUpdate;
         int currentProgress;
+        double itemsPerSecond;
+        double recentItemsPerSecond;
+        DateTime rateSampleTime;
+        int rateSampleCount;
         string currentStatus;
 
         public string CurrentItem {
@@ -66,12 +71,27 @@
             // Integer percent: 3 of 8 gives 300 / 8 = 37. TotalCount must first be set to a
             // non-zero value or this divides by zero.
             currentProgress = currentCount * 100 / totalCount;
-            elapsed = DateTime.Now.Subtract(startWork);
+            DateTime now = DateTime.Now;
+            elapsed = now.Subtract(startWork);
             // The projected total scales elapsed time by total over done. With 30 s elapsed after
             // 3 of 8 items, 8 * 30 / 3 = 80 s, so remain is 50 s; fractional seconds are truncated
             // by the int cast.
             TimeSpan tot = new TimeSpan(0, 0, (int)((totalCount * elapsed.TotalSeconds) / currentCount));
             remain = tot.Subtract(elapsed);
+            // Average rate since TotalCount was set. The first increment can land in the same
+            // clock tick as the start, so a zero elapsed time leaves the previous value.
+            if (elapsed.TotalSeconds > 0)
+                itemsPerSecond = currentCount / elapsed.TotalSeconds;
+            // Recent rate over a window of at least RefreshDuration milliseconds; until the first
+            // window closes it follows the average.
+            TimeSpan window = now.Subtract(rateSampleTime);
+            if (window.TotalMilliseconds >= refreshDuration && window.TotalSeconds > 0) {
+                recentItemsPerSecond = (currentCount - rateSampleCount) / window.TotalSeconds;
+                rateSampleTime = now;
+                rateSampleCount = currentCount;
+            } else if (rateSampleCount == 0) {
+                recentItemsPerSecond = itemsPerSecond;
+            }
             countMutex.ReleaseMutex();
         }
         public TimeSpan Remain {
@@ -81,14 +101,30 @@
         public TimeSpan Elapsed {
             get { return elapsed; }
         }
+        // Items per second averaged since TotalCount was last set; 0 until an increment has
+        // measured a non-zero elapsed time.
+        public double ItemsPerSecond {
+            get { return itemsPerSecond; }
+        }
+
+        // Items per second over the most recent window of at least RefreshDuration milliseconds,
+        // which reacts to slowdowns that the average hides.
+        public double RecentItemsPerSecond {
+            get { return recentItemsPerSecond; }
+        }
+
         public int TotalCount {
             get { return totalCount; }
             set {
-                // Restarts the clock and the count, but currentProgress, elapsed and remain keep
-                // their old values until the next increment.
+                // Restarts the clock, the count and both rates, but currentProgress, elapsed and
+                // remain keep their old values until the next increment.
                 startWork = DateTime.Now;
                 totalCount = value;
                 currentCount = 0;
+                itemsPerSecond = 0;
+                recentItemsPerSecond = 0;
+                rateSampleTime = startWork;
+                rateSampleCount = 0;
             }
         }
         public DateTime LastUpdate {
